Asking for an element's display color with an alpha value has no effect: the color comes back the same whatever alpha is passed. Callers should get the element's color at the opacity they request, white fallback included, so tints can be faded. Calls that give no alpha must still return opaque colors.

ToColor declares `float alpha = 1f`, so it reads as if a caller can ask for a translucent element color. The body goes straight into a switch on the element and hands back a fixed color such as `fireColor`, and alpha plays no part in choosing it. The summary only speaks of a fixed color per element, or white for values outside the switch, so nothing warns a caller that the argument is dropped. Anyone fading an element tint has to overwrite the alpha on the result.

I want the option to work for every element and for the white fallback alike. Applying alpha in each case of the switch would repeat the same step on every return and make it easy to forget when an element is added. Instead I keep the switch as a private lookup, ToOpaqueColor, and let ToColor take its result, set `a` and return it. Color is a struct, so the local variable is a copy and the shared color fields cannot be altered by one caller's alpha. The name, parameters and default of ToColor stay as they are, so existing calls still compile.

Today `Element.Fire.ToColor(0.5f)` returns `fireColor` untouched, exactly what `Element.Fire.ToColor()` returns. Afterwards the first gives the red, green and blue of `fireColor` with alpha 0.5, and the second gives them with alpha 1. An element value outside the switch asked for at 0.25 gives white at alpha 1 today and (1, 1, 1, 0.25) afterwards. The default matches today's result as long as the color constants are themselves opaque, which they probably are but which I should confirm.

Any caller that already passes something other than 1 will start to see translucency; that is the point, but those call sites still have to be checked. I do not clamp alpha, so a value outside 0 to 1 passes through as given. A test should pin a half-transparent element color, the fallback at partial alpha, and a default call made after a translucent one, which must still come back opaque. The overview comment also deserves a sentence on opacity, since it already describes the white fallback.

@@ -2,7 +2,8 @@
  * Helpers over the Element enum. They fix a progression order of Nature, Water, Shadow, Spirit and
  * Fire, with Void after it as the final-boss element, and map each element to a display color and
  * a sprite-name code. ToValue, GetNextElement and GetPreviousElement all walk that same order.
- * Values outside their switches fall back to Nature, or to white for colors.
+ * Values outside their switches fall back to Nature, or to white for colors. Colors are opaque
+ * unless the caller asks for another alpha.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,20 @@
     }
 
     /// <summary>
+    /// Display color of the element at the given alpha, from 0 for fully transparent to 1 for
+    /// opaque. The white fallback takes the alpha too.
+    /// </summary>
+    public static Color ToColor(this Element element, float alpha = 1f)
+    {
+        Color color = element.ToOpaqueColor();
+        color.a = alpha;
+        return color;
+    }
+
+    /// <summary>
     /// Fixed display color per element, or white for values outside the switch.
     /// </summary>
-    public static Color ToColor(this Element element, float alpha = 1f)
+    private static Color ToOpaqueColor(this Element element)
     {
         switch (element)
         {
